Selecting days backwards from the current date goes wrong in several cases. A Shift+click before the current date selects up to the old selection end instead of the current date. When a backward range is cut at the first or last available date, its direction is lost, so the starting day no longer acts as the anchor. A range that ends exactly at the first available date selects nothing. With Shift, moving the end from before the current date to after it stops one day short. Backward selection should keep its anchor and cover every expected day.

A Shift selection has two ends: an anchor, which is schedule.CurrentDate, and a moving end, which is schedule.SelectionEnd. SelectRange accepts its arguments in either order. When end <= start it swaps them and adds a day to the old start, so (10th, 7th) covers the 7th up to the 11th. A backward range is therefore a legitimate input, and its order says which day is the anchor. Four spots in the selection code do not respect that.

The first is the Shift+click before the current date, which calls SelectRange(s, schedule.SelectionEnd). With the current date on the 10th, a selection end on the 13th and a click on the 7th, it selects days 7–12, although the anchor is the 10th. It is worse if the selection already runs backwards and SelectionEnd is the 7th: a click on the 5th selects only days 5 and 6. Passing schedule.CurrentDate and s gives days 7–10 in the first case and days 5–10 in the second. This visibly changes what a Shift+click does after a forward multi-day selection, and that is intended: the click replaces the moving end and no longer keeps the old one.

The second is clamping. Both clamps copy startTime and endTime into start and end, so a backward range leaves them as a forward one. Suppose the first available date is the 1st, and the range goes from the 3rd back to the 28th of the previous month. After the swap and the clamp, the local range is the 1st up to the 4th, and that is also what schedule.a receives. The schedule probably takes the first argument as its current date, so the next Shift move would start from the 1st instead of the 3rd. Under the new lines the same days are highlighted, but schedule.a receives (3rd, 1st), and the anchor survives.

I want to settle the arguments once, after both clamps, because one range can hit both limits. The original start and end are still untouched at that point, so end <= start still tells me the direction. A clamped flag keeps the existing rule that an unclamped range is handed over exactly as given. Rewriting the arguments unconditionally would be shorter, but a call with equal start and end would then pass different values than it does today.

Two details in that step need care. If the clamped range is a single day, a backward form would have equal start and end, so I pass it forwards, as the present lines do. If the anchor itself lies at or past the clamped end, it moves to endTime.AddDays(-1). Otherwise the anchor stays as given, which avoids shifting it if LastTime is not at midnight.

The third is the comparison in the first clamp. When a range ends exactly at the first date, for example from the 31st up to the 1st, startTime becomes the 1st and endTime is already the 1st. The test endTime < startTime is false, so the range stays empty and the loop never runs. UpdateSelection has already cleared the old highlight by then, so no day is left highlighted. With <= the end becomes the 2nd, and the first day is selected. A range ending before the first date already gets this treatment.

The fourth is SelectByOffset. When the end crosses below the anchor, one extra day is taken off, because the end is exclusive on the forward side only. The opposite crossing has no counterpart. With the anchor on the 10th, SelectionEnd on the 9th and an offset of 7 days, the end is the 16th, so days 10–15 are selected although the moving day should land on the 16th. Adding a day gives the 17th and days 10–16. Landing exactly on the anchor is still handled by the earlier equality branch.

Tests should pin these values, including the order of the arguments that schedule.a receives, plus a forward clamped range, which must still arrive forwards. DateTimeSlotElement calls SelectRange with Start() and End(), which is probably always a forward pair, so it is affected only if its range ends exactly at the first date. It still has to be checked that the schedule keeps a reversed pair as given; the existing test of startTime against SelectionEnd suggests that it does.

@@ -241,7 +241,10 @@
         }
         else
         {
-          SelectRange(s, schedule.SelectionEnd);
+          // A backward Shift+click keeps the current date as the anchor. The end is before the
+          // start, so SelectRange reorders it. Example: current date the 10th, click on the 7th
+          // gives days 7–10.
+          SelectRange(schedule.CurrentDate, s);
         }
       }
       else if (e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && !schedule.SelectedInterval.Contains(s)))
@@ -292,6 +295,7 @@
       UpdateSelection();
 
       DateTime startTime, endTime;
+      bool clamped = false;
       // Swapping start and end time so they corresponds to each other.
       if (end <= start)
       {
@@ -308,14 +312,12 @@
       if (startTime < schedule.CalendarInfo.FirstDate)
       {
         startTime = schedule.CalendarInfo.FirstDate;
-        if (endTime < startTime)
+        // The end is exclusive, so a range ending exactly at the first date is empty as well.
+        if (endTime <= startTime)
         {
           endTime = startTime.AddDays(1);
         }
-        // Only clamped bounds overwrite the arguments, so schedule.a receives the clamped range;
-        // otherwise it receives the arguments as given.
-        start = startTime;
-        end = endTime;
+        clamped = true;
       }
       if (endTime > schedule.CalendarInfo.LastTime)
       {
@@ -324,8 +326,27 @@
         {
           startTime = endTime.AddDays(-1);
         }
-        start = startTime;
-        end = endTime;
+        clamped = true;
+      }
+      if (clamped)
+      {
+        // Only clamped bounds overwrite the arguments, so schedule.a receives the clamped range;
+        // otherwise it receives the arguments as given. A backward range of several days stays
+        // backward to keep its anchor. Example: from the 3rd back past the first date, the 1st,
+        // gives (3rd, 1st).
+        if (end <= start && startTime < endTime.AddDays(-1))
+        {
+          if (start >= endTime)
+          {
+            start = endTime.AddDays(-1);
+          }
+          end = startTime;
+        }
+        else
+        {
+          start = startTime;
+          end = endTime;
+        }
       }
 
       while (startTime < endTime)
@@ -364,6 +385,13 @@
           // more day in the direction of the move. Example: anchor 10th, end 11th, offset −1 day
           // gives 10th, which becomes the 9th, and the selection is days 9–10.
           endTime = (offset.Ticks > 0) ? endTime.AddDays(1) : endTime.AddDays(-1);
+        }
+        else if (endTime > startTime && schedule.SelectionEnd < startTime)
+        {
+          // When the end crosses above the anchor, it becomes exclusive, so one day is added.
+          // Example: anchor 10th, end 9th, offset 7 days gives the 16th, which becomes the 17th,
+          // and the selection is days 10–16.
+          endTime = endTime.AddDays(1);
         }
         else if (endTime < startTime && startTime <= schedule.SelectionEnd)
         {
